Buttons painted by GuiConfig share their Tag with the hover highlight, and the two get in each other's way. A button that carries its own data in Tag never lights up under the pointer. A button whose Tag is the number 0 looks hovered all the time. Worst of all, any whole number stored in Tag is gone once the pointer has passed over the button.

The highlight should appear on whichever button the pointer is over, whatever its Tag holds, and Tag should belong entirely to the form that set it. State colors and their priority stay as they are.

The hover look depends on a convention: OncButtonMouseEnter writes the int 0 into the button's Tag, OnPaintButton treats an int 0 in Tag as "the pointer is here", and OncButtonMouseLeave sets Tag back to null. Tag is the general-purpose slot Windows Forms gives to application code, so the convention only works for buttons whose owner never uses it.

The two handlers try to be polite about foreign data, but they do it unevenly. The enter handler writes only when Tag is null, so an occupied Tag survives but the button gets no marker. The leave handler checks only whether Tag is an int, not whether it is the 0 that the enter handler wrote. Any int that a form put there is therefore treated as a leftover marker and wiped.

Take a button with Tag set to 3. On enter, Tag is not null, so nothing is stored. On paint, Tag is an int but not 0, so the flag stays false and an enabled button keeps its normal border and Selection fill. On leave, Tag is an int, so it becomes null. The user saw no highlight, and the form has lost the 3. If a click handler later casts Tag back to int, it gets the marker 0 while the pointer is on the button and fails on a null otherwise, and only after the mouse has crossed the button once, which makes the fault look random.

A button whose own Tag is 0 fails the other way round. It is painted with border 115, 149, 203 and fill 171, 204, 223 from the first paint, with the pointer nowhere near it. The first leave then clears the value. A button with a string in Tag keeps its string but is never highlighted at all. Only a null Tag behaves as intended.

Tightening the conditions does not cure this. If the leave handler cleared only an int 0, the 3 would survive, but a legitimate 0 would still be lost and the highlight would still be missing on every button with data. A special marker object in place of 0 would remove the ambiguity, yet it would still need Tag to be free. The cause is where the state is kept, so the state has to move out of the button's public slot.

I keep it in GuiConfig as a reference to the one button the pointer is over. There is one pointer, so one slot is enough, and a dictionary keyed by button would only add entries that need cleaning up. OnPaintButton asks IsHovered whether the button it is drawing is the remembered one, and the comparison is by reference, so nothing about the button's contents matters.

The slot is static. Tag travelled with the button, so it did not matter which GuiConfig object handled the mouse event and which one did the painting. The constructor is public and OnPaintButton is protected, so a second or derived instance is possible. A per-instance field would quietly tie the highlight to all three handlers coming from the same object, and a static one keeps the old freedom.

The static slot must not keep closed forms alive. A click often closes the dialog that holds the button, and the leave event may not arrive in that case. A strong static reference would then hold the button, and through its parents the whole form, until some other button was entered. A WeakReference avoids that without any subscription to Disposed. While the button is on screen its form keeps it alive, so the target cannot vanish while it is still being painted.

Event order needs one precaution. If the pointer goes from button A to button B and B's enter is handled before A's leave, a leave that cleared the slot unconditionally would take the highlight away from B. OncButtonMouseLeave therefore clears the slot only if it still names the button being left. With the usual order, A is cleared first and B is set afterwards, and the result is the same.

The opposite case is a leave that never comes, for example when a button is hidden under the pointer. Today the 0 stays in Tag and the button looks hovered until the pointer visits it again. With one slot, entering the next button takes the mark away from the first, but pixels already drawn would stay until something repainted them. So the enter handler invalidates the previous button when it is a different one and not disposed. In the ordinary sequence the slot is already empty and nothing extra is redrawn.

For the button being entered or left I add no repaint. The present handlers do not request one either, and the button most likely invalidates itself on those events, since the highlight already works for a null Tag. Handling the same event twice, should a control be configured more than once, is harmless: setting the same target again or clearing an empty slot changes nothing.

Going through the examples again, a button with Tag 3 gets border 115, 149, 203 and fill 171, 204, 223 while the pointer is on it, and Tag still reads 3 afterwards. A button with Tag 0 is drawn normally until it is entered, and keeps its 0. A button with a null Tag looks as it does now, except that Tag remains null during the hover instead of briefly reading 0. That is the one difference outside code could notice beyond the fixes themselves, and anything that peeked at Tag for hover would need checking, though that is unlikely.

I leave the order of the states alone: captured first, then hovered, then enabled or disabled. A button disabled while the pointer rests on it therefore still shows the hover colors for as long as it is marked, as before. The local flag called redirect becomes isHovered, because that is all it ever meant. The handler names and signatures stay, since they are probably subscribed by name where controls get configured, and forms keep calling ConfigureControls exactly as they do. The comments that describe the Tag convention have to change with the code, or they would send the next reader looking for a marker that is not there.

Tests should raise enter and leave on buttons with Tag null, 0, 3 and a string, and assert that Tag is the same object before, during and after. Painting to a bitmap and sampling the border color would show the hover state only between enter and leave in all four cases. Two more cases are worth having: entering B before leaving A must leave B highlighted, and entering B with no leave from A at all must leave A painted normally once it is redrawn.

@@ -3,7 +3,8 @@
  * Instance and tuned by the static BorderRadius and UseGradients settings. ConfigureControls gives
  * a Form its window settings, then passes every descendant found by GetAllControls to
  * ConfigureControl. OnPaintButton draws rounded, optionally gradient buttons. Their look depends
- * on the mouse-enter and mouse-leave handlers, which mark hover by setting the button's Tag to 0.
+ * on the mouse-enter and mouse-leave handlers, which remember the button under the pointer in a
+ * static weak reference; a button's Tag is neither read nor written and belongs to its form.
  * Other handlers widen combo drop-downs to fit their longest item, keep tree selection on root
  * nodes and size tree columns. ProgrammColors has to be set before any color is read or any
  * control is configured or painted.
@@ -50,6 +51,13 @@
         /// </summary>
         private static GuiConfig _instance;
 
+        /// <summary>
+        /// The button the pointer has entered and not left yet; without a target when there is
+        /// none. It is static so that every GuiConfig object agrees on the hovered button, and weak
+        /// so that a button whose form was closed under the pointer is not kept alive from here.
+        /// </summary>
+        private static readonly WeakReference<Button> _hoveredButton = new WeakReference<Button>(null);
+
         #endregion
 
         #region Properties
@@ -169,7 +177,7 @@
         /// Paint handler whose sender must be a Button. It fills the client area with BackColor,
         /// then draws a rounded body with a border, a fading highlight over the top half, then the
         /// text and the image. State colors are picked in priority order: mouse captured, hovered
-        /// (Tag holds int 0), enabled, disabled.
+        /// (see IsHovered), enabled, disabled. The button's Tag has no influence on its look.
         /// </summary>
         protected void OnPaintButton(object sender, PaintEventArgs pevent)
         {
@@ -195,27 +203,22 @@
             }
 
             // Border
-            bool redirect = false;
-            // OncButtonMouseEnter stores the 0 and OncButtonMouseLeave clears it, so this flag is
-            // true only while the pointer is over the button.
-            if (button.Tag != null && !button.Tag.ToString().Equals(string.Empty) &&
-                button.Tag is int && ((int)button.Tag) == 0)
-            {
-                redirect = true;
-            }
+            // OncButtonMouseEnter records the button and OncButtonMouseLeave forgets it, so this
+            // flag is true only while the pointer is over the button.
+            bool isHovered = IsHovered(button);
 
             bool isEnabled = button.Enabled;
 
             var penColor = (button.Capture) ?
                 Color.FromArgb(100, 137, 198) :
-                (redirect) ?
+                (isHovered) ?
                     Color.FromArgb(115, 149, 203) :
                     (isEnabled) ? ProgrammColors.BorderColor : Color.FromArgb(200, 200, 200);
 
             // BackGround
             var backColor = (button.Capture) ?
                 Color.FromArgb(152, 192, 216) :
-                (redirect) ?
+                (isHovered) ?
                     Color.FromArgb(171, 204, 223) :
                     (isEnabled) ? ProgrammColors.Selection : Color.FromArgb(230, 230, 230);
             // Shrink 0 traces the full outline, and the same path is filled and then stroked so
@@ -339,26 +342,44 @@
         } // GetRoundedRect
 
         /// <summary>
-        /// Sets the hover marker only when Tag is empty, so a Tag already holding other data is
-        /// left alone.
+        /// True if the given button is the one recorded by OncButtonMouseEnter. The comparison is
+        /// by reference, so nothing stored in the button can be mistaken for the hover state.
+        /// </summary>
+        private static bool IsHovered(Button button)
+        {
+            Button hovered;
+            return _hoveredButton.TryGetTarget(out hovered) && ReferenceEquals(hovered, button);
+        }
+
+        /// <summary>
+        /// Records the button as the hovered one, whatever its Tag holds.
         /// </summary>
         private void OncButtonMouseEnter(object sender, System.EventArgs e)
         {
-            if ((sender as Button).Tag == null)
-            {
-                (sender as Button).Tag = 0;
-            }
-        }
-
-        /// <summary>
-        /// Clears Tag only if it holds an int, so non-int Tag data survives; any int is cleared,
-        /// not just 0.
+            Button button = (Button)sender;
+            Button previous;
+
+            // Another button is still recorded here if its leave event has not arrived, for
+            // example because it was hidden under the pointer. It loses the mark now, so it has to
+            // be repainted without the hover colors.
+            if (_hoveredButton.TryGetTarget(out previous) && !ReferenceEquals(previous, button) &&
+                !previous.IsDisposed)
+            {
+                previous.Invalidate();
+            }
+
+            _hoveredButton.SetTarget(button);
+        }
+
+        /// <summary>
+        /// Forgets the hovered button, but only if it is the one being left: when the pointer has
+        /// already entered another button, that button keeps the mark.
         /// </summary>
         private void OncButtonMouseLeave(object sender, System.EventArgs e)
         {
-            if ((sender as Button).Tag is int)
-            {
-                (sender as Button).Tag = null;
+            if (IsHovered((Button)sender))
+            {
+                _hoveredButton.SetTarget(null);
             }
         }
 
